A blocking groove can only lose a side after it has been built, never gain one. Setting NBs or NGs to 0 on the finished node withdraws that side's brick, but setting either to 1 cuts nothing if the side was off at build time. Both sides should be switchable in both directions through these two parameters. 1 should be the only value that means on, as it already is for iGrvSide and iGrvOpp at build time. A groove built from the same field values must cut as it does today. The cutter may always hold two bricks.

The sides of the groove are controlled twice, and the two controls disagree. At build time, New_CNC tests iGrvSide == 1 and iGrvOpp == 1, and creates a brick only when its test holds. The same two values also go onto the root as the parameters NBs and NGs, and the last movement of each brick reads them back through a formula that adds a full DSize when the value is 0.

That last movement shows the intent. A shift that applies only when NBs is 0 has no purpose in a brick that exists only because iGrvSide was 1, unless somebody changes NBs on the node afterwards. The cutter also receives NBs as the formula "&NBs" rather than as a fixed number, so a new value on the root probably reaches the bricks when the formulas are evaluated again. Switching a side off later is therefore supported, while switching one on is not, because there is no brick to bring back.

A concrete case makes the gap clear. Take iGrvSide at 0 and iGrvOpp at 1, and suppose DSize is 1000. Today the cutter holds only the opposite brick. If NBs on the root is then set to 1, no formula refers to a first brick, so the first side stays uncut. When both bricks are always present, the first one is moved by -1000 while NBs is 0. Once NBs becomes 1 it is moved by -1000 and then by +1000, which leaves it exactly where a brick built with iGrvSide at 1 stands today.

The direct remedy is to let the formulas alone decide whether a side cuts, and to build both bricks unconditionally. The alternative is to keep the build-time tests and require a rebuild through New_CNC whenever a side changes. That would make the existing NBs and NGs terms pointless, and it would discard whatever else had been set on the node. The formulas already carry most of the mechanism, so I prefer to complete it.

Dropping the two if statements and keeping the formulas as they stand would introduce a fault, though. The build-time tests accept only 1, whereas the formulas withdraw a brick only at 0. With iGrvSide at 2, there is no first brick today, but a brick that is always built and withdrawn only when NBs==0 would start to cut. The formula has to use the same rule as the field, so a brick must be withdrawn for every value except 1.

I express that rule as two translations. The first always moves the brick one DSize away from the part, and the second brings it back by DSize multiplied by the comparison with 1. For NBs at 2 and DSize at 1000, the sum is -1000 plus 0, so the brick stays away. For NBs at 1 the sum is 0. A single formula with a nested comparison would also do, but these two use only the forms that the present formulas already contain: a signed reference, and a reference multiplied by an equality test in parentheses.

This does alter one case on finished nodes. If a side is built with 1 and its parameter is later set to something like 2, the brick stays in place today, because 2 is not 0. With the new rule it is withdrawn. I think that is right, since the same value given to the field has never produced a cut, and the parameter should not mean something different from the field it comes from. It is a visible difference all the same, so the comments on both fields should state that only 1 means on.

Since both bricks are now always needed, I also want them to come from one place. They are the same brick with the direction in Z turned round: the first starts half a DSize down, tilts by Nei and rises by T, while the second starts half a DSize up, tilts by the negative of Nei and drops by T. The only extra step is the rise by HZ on the opposite side, before the turn about Z. A private helper that takes the switch reference and a flag for the opposite side can choose the signs, and the withdrawal rule is then written once instead of as two formulas that must be kept in step.

The order of the movements matters and has to survive this. The mirror by RL comes before the tilt, the tilt before the turn by Wi, and the shifts by WY and T come after the turn, just ahead of the withdrawal. The helper keeps that sequence and inserts the HZ step only for the opposite brick. For an example with DSize at 1000, HZ at 200 and T at 15, the Z translations of the opposite brick add up to 500 + 200 - 15 = 685 today. With NGs at 1 the new pair adds 1000 and then -1000, so the total is still 685. With NGs at 0 it is 1685.

The union on the second brick also becomes simpler to reason about. Today, with only iGrvOpp at 1, the cutter's single solid is marked as a union although there is nothing before it to join. With both bricks always added in the same order, the union always has the first brick to work on.

The cost is that a side which is off still contributes a solid. With both fields at 0 the cutter holds two withdrawn bricks, where today it holds none. Any code that counts the cutter's solids would notice this, and that still has to be checked. The withdrawn brick must also clear the part, so DSize has to be larger than T plus the small rise that the tilt by Nei gives to one edge of the brick. The existing withdrawal at 0 already relies on the same distance, so this is probably satisfied.

A test should build all four combinations of 0 and 1 and check that the cutter always has two solids, the second marked as a union. It should then evaluate the placements: a side at 1 must match today's position, and a side at 0 or 2 must lie one DSize further out. The most important case builds with iGrvSide at 0, sets NBs to 1 on the returned root, and expects the same first brick placement as a node built with iGrvSide at 1. The reverse change, and both directions for NGs, belong beside it.

@@ -1,8 +1,9 @@
 /*
  * Builds the NC node for a blocking groove. The public fields are copied into named parameters on
- * a root node. A child cutter node holds up to two bricks whose sizes and placements are formula
- * strings over those names. iGrvSide and iGrvOpp decide which bricks exist at build time, and the
- * formulas read the same values back as NBs and NGs. The cutter is marked as a difference and
+ * a root node. A child cutter node always holds two bricks whose sizes and placements are formula
+ * strings over those names. iGrvSide and iGrvOpp are passed on as NBs and NGs, and the formulas
+ * alone decide from them which brick cuts: a brick whose value is not 1 is moved one DSize away
+ * from the part, so a side can be switched either way later. The cutter is marked as a difference and
  * attached to root, which is returned, or null after a logged failure.
  */
 using Torvolio.CyNcStruct;
@@ -17,7 +18,13 @@
         /// Passed on as RL and used as the first argument of each brick's mirror movement.
         /// </summary>
         public int RL;
+        /// <summary>
+        /// Passed on as NBs. 1 cuts the first side, any other value leaves it uncut.
+        /// </summary>
         public int iGrvSide = 1;
+        /// <summary>
+        /// Passed on as NGs. 1 cuts the opposite side, any other value leaves it uncut.
+        /// </summary>
         public int iGrvOpp = 1;
         /// <summary>
         /// Reaches both bricks as Wi and is applied through "&amp;Wi*-1", so the default 25 becomes
@@ -58,6 +65,7 @@
                 //------------------------------------------------------------
                 root.Name = "BlockingGroove";
                 root.Parameter.Add(new NcPara("RL", RL, null));
+                // NBs and NGs switch the two sides; they may be changed on the finished node.
                 root.Parameter.Add(new NcPara("NBs", iGrvSide, null));
                 root.Parameter.Add(new NcPara("NGs", iGrvOpp, null));
                 root.Parameter.Add(new NcPara("Wi", dAngle, null));
@@ -71,42 +79,15 @@
                 NcNode cutt = new NcNode(root);
                 cutt.Name = "CNC_DIFF_1";
                 //------------------------------------------------------------
-                if (iGrvSide == 1)
-                {
-                    // Brick sized B by DSIZE by DSIZE. Its movements run in list order: shift back
-                    // half of B in X and start half a DSize down, mirror by RL, tilt about Y by
-                    // Nei, turn about Z by -Wi, then shift by half of WY in Y and up by T.
-                    SolidBrick solid_1 = new SolidBrick(cutt, "BRICK", "&B", "&DSIZE", "&DSIZE");
-                    solid_1.Movements.Add(new NcMovementTranslation("-0.5*&B", "0", "-0.5*&DSize"));
-                    solid_1.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
-                    solid_1.Movements.Add(new NcMovementRotationGRAD("0", "&Nei", "0"));
-                    solid_1.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Wi*-1"));
-                    solid_1.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "&T"));
-                    // Adds -DSize to Z only when NBs evaluates to 0; with NBs equal to 1, the
-                    // value that caused this brick to be built, the term is zero.
-                    solid_1.Movements.Add(new NcMovementTranslation("0", "0", "-&DSize*(&NBs==0)"));
-                    cutt.Solids.Add(solid_1);
-                }
+                // Both bricks are built whatever the switches say, so that a side that is off now
+                // can still be switched on through its parameter.
+                cutt.Solids.Add(New_GrooveBrick(cutt, "&NBs", false));
                 //------------------------------------------------------------
-                if (iGrvOpp == 1)
-                {
-                    // Same brick, but it starts half a DSize up, tilts by -Nei, is raised by HZ
-                    // before the Z turn and is lowered by T, which places it opposite the first.
-                    SolidBrick solid_2 = new SolidBrick(cutt, "BRICK", "&B", "&DSIZE", "&DSIZE");
-                    solid_2.Movements.Add(new NcMovementTranslation("-0.5*&B", "0", "0.5*&DSize"));
-                    solid_2.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
-                    solid_2.Movements.Add(new NcMovementRotationGRAD("0", "-&Nei", "0"));
-                    solid_2.Movements.Add(new NcMovementTranslation("0", "0", "&HZ"));
-                    solid_2.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Wi*-1"));
-                    solid_2.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "-&T"));
-                    // Counterpart of the NBs term above: adds +DSize to Z only when NGs evaluates
-                    // to 0.
-                    solid_2.Movements.Add(new NcMovementTranslation("0", "0", "&DSize*(&NGs==0)"));
-                    // Union joins this brick to the first so that the pair forms one cutter body;
-                    // the first brick keeps the type's default operation.
-                    solid_2.BooleanOperation = eBooleanOperation.eUnion;
-                    cutt.Solids.Add(solid_2);
-                }
+                // Union joins this brick to the first so that the pair forms one cutter body;
+                // the first brick keeps the type's default operation.
+                SolidBrick solid_2 = New_GrooveBrick(cutt, "&NGs", true);
+                solid_2.BooleanOperation = eBooleanOperation.eUnion;
+                cutt.Solids.Add(solid_2);
                 //-----------------------------------------------------------------
                 cutt.Parameter.Add(new NcPara("RL", 0.0, "&RL"));
                 cutt.Parameter.Add(new NcPara("NBs", 0.0, "&NBs"));
@@ -126,5 +107,32 @@
             }
             catch (System.Exception ex) { Torvolio.PrilaZo.Logging.Log(this, ex); return null; }
         }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Builds the brick for one side, sized B by DSIZE by DSIZE. sSwitch is the parameter
+        /// reference that lets the brick cut when it equals 1; bOpp selects the opposite side.
+        /// </summary>
+        private static SolidBrick New_GrooveBrick(NcNode cutt, string sSwitch, bool bOpp)
+        {
+            // Z signs for moving into the part and away from it, seen from the brick's own side.
+            string sIn = bOpp ? "-" : "";
+            string sOut = bOpp ? "" : "-";
+            //------------------------------------------------------------
+            // The movements run in list order: shift back half of B in X and start half a DSize
+            // outwards, mirror by RL, tilt about Y by Nei, raise the opposite brick by HZ, turn
+            // about Z by -Wi, then shift by half of WY in Y and inwards by T.
+            SolidBrick solid = new SolidBrick(cutt, "BRICK", "&B", "&DSIZE", "&DSIZE");
+            solid.Movements.Add(new NcMovementTranslation("-0.5*&B", "0", sOut + "0.5*&DSize"));
+            solid.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
+            solid.Movements.Add(new NcMovementRotationGRAD("0", sIn + "&Nei", "0"));
+            if (bOpp)
+                solid.Movements.Add(new NcMovementTranslation("0", "0", "&HZ"));
+            solid.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Wi*-1"));
+            solid.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", sIn + "&T"));
+            // Withdraw the brick by one DSize and bring it back only when the switch equals 1.
+            solid.Movements.Add(new NcMovementTranslation("0", "0", sOut + "&DSize"));
+            solid.Movements.Add(new NcMovementTranslation("0", "0", sIn + "&DSize*(" + sSwitch + "==1)"));
+            return solid;
+        }
     }
 }
